When an install fails, InstallJob can lose the very failure it should report. If the rollback throws, or the script cannot be written because the folder is missing or the database name contains characters a file name cannot hold, that second exception escapes and the caller never gets the error list.

A failed install should always return its list, with the original error ahead of any clean-up problem, which is listed too. Rollback should be attempted only once a transaction has begun. The script should be saved even when its folder does not exist yet or the database name does not suit a file name.

The contract of InstallJob is that it returns a list of InstallationError, and its catch block exists so that an exception during execution becomes an entry in that list. The catch block does three things in order: it calls m_dbAccess.RollbackTransaction, it adds an error built from Messages.ErrorDuringInstallExecution, and it calls SaveOperationScript. None of these is protected. An exception thrown inside a catch block is not caught by the same try, so any trouble in the clean-up leaves the method as an exception and the list is never returned.

The order makes the first case the worst. The rollback comes before the error is recorded, so if it throws, the message and stack trace of the statement that really failed are not stored anywhere. What the caller sees is a complaint about a transaction, which says nothing about the SQL that went wrong. That is the least useful thing to hand to somebody who has to repair a database.

A rollback can fail for ordinary reasons. A dropped connection, or a server error severe enough to end the transaction by itself, leaves nothing for the client to roll back, and the platform's SqlTransaction raises InvalidOperationException in that state. RollbackTransaction probably wraps that class, so I assume it can throw the same way; how tolerant the wrapper is still has to be checked, but the catch block should not depend on the answer.

There is also a case where a rollback makes no sense at all. Every operation up to and including the last one flagged ForceOutsideOfTransaction runs before StartTransaction, and those statements sit in the same try. If one of them fails, the catch block asks for a rollback of a transaction that was never started. Either that is a silent no-op or it throws and hides the real error, and neither is worth keeping.

The script is the second way to lose the list. File.WriteAllText does not create directories, so a save folder that does not exist yet gives DirectoryNotFoundException. The file name also takes m_dbName as it is, and SQL Server accepts names in brackets that the file system does not. By then the install error has been added, but it is stranded in a list nobody receives.

Take a database called Orders, a save folder C:\Audit\FailedScripts that does not exist, and a CREATE TRIGGER inside the transaction that fails because the name is taken. Today the rollback runs, the error is added, and then WriteAllText throws DirectoryNotFoundException out of InstallJob. With the new lines the error is added, the rollback runs, the folder is created, and at 10:15:00 on 5 March 2024 the file InstallErrorOrders20240305101500.sql is written. The call returns normally and the failure of the CREATE TRIGGER is in the list.

Now take a database called Sales/2019 whose last flagged operation is at index 3, with the statement at index 1 failing. Today a rollback is requested although StartTransaction has not been reached. If that passes, the path contains InstallErrorSales/2019 followed by the timestamp, so the slash is read as a directory separator and the write fails. With the new lines the rollback is skipped, the name becomes InstallErrorSales_201920240305101500.sql, and the list comes back with the error from index 1.

The callers are what make this matter. The code that applies configuration changes works by database name and passes the result of each InstallJob call straight to AddRange on its own error list, so an escaping exception leaves it nothing to add. The signature and the returned list stay as they are, so those calls compile and behave as before whenever the clean-up succeeds.

My approach is to record the original error first and then treat each clean-up step as something that may fail by itself. A local transactionStarted is set to true directly after StartTransaction returns, and the rollback depends on it. I do not reset it after CommitTransaction, because the commit is the last statement in the try: if the commit throws, attempting a rollback is still right, and if it succeeds the catch block is never entered.

The rollback gets its own small method with its own try. If it throws, that exception becomes another entry through the same helper that records the install failure. I considered swallowing it, but a failed rollback tells the reader that the state of the database should be checked, so it belongs in the list. I also considered moving the rollback after the script is saved, but that would hold locks during file work for no benefit.

For the script I wrap the building and writing in a try and report a failure in the same way. Both helpers use the existing message with database name, exception message and stack trace, so no new resource text is needed and the original error reads exactly as it does now. An error in the list from a script that could not be written may look like an install error at first glance, but its message and stack trace point at the file call.

Catching the write failure alone would keep the list but still lose the script, and the script is most useful on the first failure, when the folder is most likely to be missing. So I create the directory first. I derive it from the full path of the file instead of passing saveScriptFolder to CreateDirectory, because an empty folder string currently combines to a plain relative file name in the working directory, while CreateDirectory rejects an empty path. A null folder still fails in Path.Combine, but now ends up as an entry in the list.

For the file name I replace each character from Path.GetInvalidFileNameChars with an underscore. Ordinary names contain none of them, so their files are named as they are today. Two names could collapse to the same text, such as Sales/2019 and Sales_2019, but they would also need to fail within the same second to collide, and the error entry carries the unaltered database name anyway. The SQL text and its GO separators do not change.

Tests should pin the order and the count. A failing statement inside the transaction with a missing folder should return one error, create the folder and leave one script in it. A failure before StartTransaction should request no rollback. A rollback that throws should give the statement's error followed by the rollback's, and an unwritable folder should give the statement's error followed by the write's. A database name with a slash should produce a file directly in the save folder. The rollback cases need a stand-in or a deliberately broken connection, depending on how SqlDbAccess can be replaced, which still has to be checked.

@@ -3,8 +3,9 @@
  * operations. InstallJob first asks each added operation for its SQL, errors and touched triggers,
  * and stops if any error is fatal. The SQL then runs in two phases: a leading part outside any
  * transaction, and the rest inside one transaction that also writes the trigger change tracking
- * rows. On failure the transaction is rolled back, an error is added and the generated SQL is
- * saved as a script.
+ * rows. On failure an error is added, the transaction is rolled back if it had started and the
+ * generated SQL is saved as a script. A failure of the rollback or of the script writing is added
+ * as a further error, so the error list always reaches the caller.
  */
 using SelsaRen.Audit.BeforeAfter.AppLogic.AuditDB;
 using SelsaRen.Audit.BeforeAfter.AppLogic.DBAccessUtility;
@@ -77,8 +78,11 @@
         /// <summary>
         /// Installs the job
         /// </summary>
-        /// <param name="saveScriptFolder"></param>
-        /// <returns></returns>
+        /// <param name="saveScriptFolder">Folder for the script of a failed install; created when it is missing</param>
+        /// <returns>
+        /// The errors of the job. When execution fails, the failure itself comes before any error
+        /// raised while rolling back or while saving the script.
+        /// </returns>
         public List<InstallationError> InstallJob(string saveScriptFolder, List<AuditConfig> installationConfig)
         {
             m_ChangedTriggers.Clear();
@@ -96,6 +100,9 @@
             {
                 return m_installErrors;
             }
+            // Tells the catch block whether there is a transaction to roll back; the operations of
+            // the first loop run before one exists.
+            bool transactionStarted = false;
             try
             {
                 // FindLastIndex gives -1 when no operation is flagged, so the first loop is
@@ -110,6 +117,7 @@
                     m_dbAccess.ExecNonQuery(operation.InstallationSQL);
                 }
                 m_dbAccess.StartTransaction();
+                transactionStarted = true;
                 for (var i = contextChangeEnds + 1; i < m_installOperations.Count; i++)
                 {
                     var operation = m_installOperations[i];
@@ -123,13 +131,45 @@
             }
             catch (Exception err)
             {
-                // The error text carries the database name, exception message and stack trace, and
-                // the SQL generated for the whole job is then written out.
+                // The failure is recorded before any clean-up, so it cannot be lost and stands
+                // ahead of whatever the rollback or the script writing adds.
+                AddExecutionError(err);
+                if (transactionStarted)
+                {
+                    RollbackFailedInstall();
+                }
+                // The SQL generated for the whole job is then written out.
+                SaveOperationScript(saveScriptFolder);
+            }
+            return m_installErrors;
+        }
+
+        /// <summary>
+        /// Adds an exception raised while executing the job, or while cleaning up after it, to the
+        /// installation errors
+        /// </summary>
+        /// <param name="err"></param>
+        private void AddExecutionError(Exception err)
+        {
+            // The error text carries the database name, exception message and stack trace.
+            m_installErrors.Add(new InstallationError() { ErrorDescription = string.Format(Messages.ErrorDuringInstallExecution, m_dbName, err.Message, err.StackTrace) });
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed installation
+        /// </summary>
+        private void RollbackFailedInstall()
+        {
+            try
+            {
                 m_dbAccess.RollbackTransaction();
-                m_installErrors.Add(new InstallationError() { ErrorDescription = string.Format(Messages.ErrorDuringInstallExecution, m_dbName, err.Message, err.StackTrace) });
-                SaveOperationScript(saveScriptFolder);
-            }
-            return m_installErrors;
+            }
+            catch (Exception err)
+            {
+                // A lost connection, for example, leaves nothing to roll back. That is reported
+                // next to the failure that led here instead of replacing it.
+                AddExecutionError(err);
+            }
         }
 
         /// <summary>
@@ -175,16 +215,29 @@
 
 
            
-            // Each statement is followed by a GO line so the file splits into batches. The file
-            // name is InstallError, then the database name, then the local time as yyyyMMddHHmmss.
-            foreach (var operation in m_installOperations)
-            {
-                sb.Append(operation.InstallationSQL);
-                sb.Append(Environment.NewLine);
-                sb.Append("GO");
-                sb.Append(Environment.NewLine);
-            }
-            File.WriteAllText(Path.Combine(saveScriptFolder, string.Format("InstallError{0}{1}.sql", m_dbName, DateTime.Now.ToString("yyyyMMddHHmmss"))), sb.ToString());
+            try
+            {
+                // Each statement is followed by a GO line so the file splits into batches.
+                foreach (var operation in m_installOperations)
+                {
+                    sb.Append(operation.InstallationSQL);
+                    sb.Append(Environment.NewLine);
+                    sb.Append("GO");
+                    sb.Append(Environment.NewLine);
+                }
+                // The file name is InstallError, then the database name made fit for a file name,
+                // then the local time as yyyyMMddHHmmss.
+                string scriptName = string.Format("InstallError{0}{1}.sql", ToFileNamePart(m_dbName), DateTime.Now.ToString("yyyyMMddHHmmss"));
+                string scriptPath = Path.GetFullPath(Path.Combine(saveScriptFolder, scriptName));
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(scriptPath));
+                File.WriteAllText(scriptPath, sb.ToString());
+            }
+            catch (Exception err)
+            {
+                // A script that cannot be saved must not hide the errors already collected.
+                AddExecutionError(err);
+            }
         }
         /// <summary>
         /// Tracks the triggers modified during the installation process
@@ -224,5 +277,21 @@
             // O'Brien becomes O''Brien. Null is returned as null.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Makes a value usable as part of a file name
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToFileNamePart(string value)
+        {
+            // A database name may hold characters that a file name may not; each one becomes an
+            // underscore, for example Sales/2019 becomes Sales_2019.
+            StringBuilder sb = new StringBuilder(value);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                sb.Replace(invalidChar, '_');
+            }
+            return sb.ToString();
+        }
     }
 }
